Every POU-related failure text has its own property, one per kind and operation: create, save, open, rename and remove for function, function block and program. A caller that knows the kind and operation as values has to write its own switch over fifteen properties, and the same is true of the three kind-specific Sc texts. A lookup in a given culture is only possible by changing the process-wide `Culture` setting. Callers should be able to get these texts from the kind and operation directly, optionally in a culture they pass in, without touching global state.

The class exposes its localized strings as static properties. Each property calls `GetResourceString` with a literal key and applies the null-forgiving operator. That helper asks `ResourceManager.GetString` for the key using the static `Culture`. When `Culture` is null, the resource manager falls back to the thread's current UI culture. This is the usual shape of a strongly typed resource class, and for fixed texts like `CopyText` or `NameText` it works well.

The POU failure texts do not fit that shape. The keys form a full grid. There are five operations (created, saved, opened, renamed, removed) and three kinds (function, function block, program), and each of the fifteen cells is its own property, for example `PouNotRenamedFunctionBlock`. Code that creates, saves, opens, renames or removes a POU almost certainly holds the kind as a value, not as a compile-time choice. So every such caller has to repeat a switch that maps a kind to one of these properties, and every copy of that switch is a place where a cell can be wired to the wrong text. `FunctionScText`, `FunctionBlockScText` and `ProgramScText` are the same problem in one dimension.

The second weakness is culture. The only way to choose a language is the mutable static `Culture` property. The example program sets `Resources.Culture` from its first argument before printing, and that is fine for a console tool. For an editor that might need one message in a different language than the UI, or that runs work on several threads, changing a process-wide setting just to read one string is the wrong tool. `ResourceManager.GetString` already accepts a culture per call. The class simply never passes one except the static value.

I want two lookups. One returns the failure message for a kind and an operation. The other returns the Sc text for a kind. Each comes in two overloads: one that behaves exactly like the properties and uses `Culture`, and one that takes a `CultureInfo?`. A null explicit culture falls back to `Culture`, and a null `Culture` falls back to the current UI culture inside the resource manager. Passing null therefore gives exactly what the property gives, and the explicit overload only differs when a real culture is supplied.

The kind and operation need types. I nest two enums, one for the POU kind and one for the operation, inside `Resources` rather than putting them at namespace level. Editor code elsewhere in the program very probably has its own notion of a POU kind. A top-level type with a common name in `CfcEditor.Localization` could make unqualified names ambiguous in any file that imports both namespaces. Nesting keeps the new names under `Resources.` and cannot break existing compilation. Callers already reference the class by name, so writing `Resources.PouKind.Program` costs little.

One obvious option is to build the key by string concatenation, following the pattern visible in the names: "PouNot" plus a past-tense verb plus the kind name. I reject it. It ties correctness to a naming convention that nothing enforces. It also needs a second mapping from operation to verb, and a typo in a resource name would surface only as a null at runtime. A tuple switch expression that names all fifteen keys explicitly is longer but reads as a table. It can be checked against the property list by eye, and a test can compare it cell by cell.

The switch also has to handle undefined enum values, because a cast like `(PouKind)7` compiles. I want a clear `ArgumentOutOfRangeException` that names the bad argument, not a silent empty string. The arm order does this. The fifteen valid pairs come first. Next comes an arm that matches any of the three known kinds with any operation, which can only hit an undefined operation, so it blames `operation`. The final discard arm is reached only for an undefined kind and blames `kind`. The Sc lookup needs just the kind arm.

For the lookup itself I add a private helper that takes a key and a nullable culture. It calls `ResourceManager.GetString(resourceKey, culture ?? Culture)` and falls back to an empty string. I give it a distinct name instead of another `GetResourceString` overload. There are already two overloads, an internal one with a `string?` second parameter and a private one with a `string[]?` second parameter, and a third overload with a `CultureInfo?` second parameter would make any `GetResourceString(key, null)` call ambiguous. The empty-string fallback matches what the existing `Format...` methods do with `?? ""`. The new methods therefore keep their non-nullable return type honestly instead of using the `!` the properties rely on.

Examples, with `Culture` left null and the UI culture English. Today, a caller holding a function block kind and a rename failure must branch to `Resources.PouNotRenamedFunctionBlock`. Afterwards, `GetPouFailureMessage(PouKind.FunctionBlock, PouOperation.Rename)` resolves the key "PouNotRenamedFunctionBlock" and returns the same text as that property. If the same call is made with a German `CultureInfo`, today the caller would have to assign `Resources.Culture`, read the property and restore the old value. Afterwards, the lookup goes through `GetString("PouNotRenamedFunctionBlock", de)` and `Culture` stays null throughout. For `GetScText((PouKind)7)`, no text exists for that kind, and the call throws `ArgumentOutOfRangeException` with parameter name "kind".

Edge cases. If a key is missing from the resources, the properties return null despite their non-nullable type, while the new methods return an empty string. That difference is deliberate and affects only the new API. An explicit culture with no satellite resources falls back through the normal resource manager chain, as it does for the static `Culture`. The methods never write to `Culture`, so concurrent callers with different cultures do not interfere with each other.

Nothing that exists today changes behaviour. All properties keep their names, keys and bodies. The three `Format...` methods are left alone. Reflection over public static properties finds exactly the same set, because I add only methods and nested types. The example program's use of `Culture` still works, since the new overloads without a culture read it exactly as the properties do. I add a `using System.Globalization;` so the new signatures can say `CultureInfo?` plainly. The existing `global::` spelled members can stay as they are.

One comment becomes inaccurate. The summary on `Culture` says it overrides the UI culture "for all resource lookups". Once some lookups accept a culture argument, that is no longer true, so I extend the summary to say that an explicitly passed culture takes precedence. The new public members get summaries in the same style as the existing ones.

A test should enumerate all fifteen kind and operation pairs and assert that each method result equals the matching property. It should assert the same for the three Sc texts. It should check that an undefined kind throws with parameter name "kind" and that an undefined operation with a valid kind throws with parameter name "operation". It should also check the culture behaviour: with `Culture` null, the explicit-culture overload returns what the property returns after temporarily setting `Culture` to that culture, and `Culture` is still null after the explicit call.

@@ -1,6 +1,7 @@
 namespace CfcEditor.Localization;
 
 using System;
+using System.Globalization;
 
 public static class Resources
 {
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Overrides the current thread's CurrentUICulture property for all
-    /// resource lookups using this strongly typed resource class.
+    /// resource lookups using this strongly typed resource class, except
+    /// lookups that are given a culture explicitly, which take precedence.
     /// </summary>
     public static global::System.Globalization.CultureInfo? Culture { get; set; }
 
@@ -39,6 +41,14 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Looks up a resource for <paramref name="culture"/>; when it is null,
+    /// <see cref="Culture"/> is used, and when that is null too, the current UI culture.
+    /// A missing resource yields an empty string.
+    /// </summary>
+    private static string GetResourceStringForCulture(string resourceKey, CultureInfo? culture) =>
+        ResourceManager.GetString(resourceKey, culture ?? Culture) ?? "";
     
     public static string FilePathTooLongMessage => GetResourceString("FilePathTooLongMessage")!;
     
@@ -75,6 +85,44 @@
     public static string PouNotRenamedProgram => GetResourceString("PouNotRenamedProgram")!;
     
     public static string PouNotRemovedProgram => GetResourceString("PouNotRemovedProgram")!;
+
+    /// <summary>
+    /// Returns the localized message reporting that a POU of the given kind
+    /// could not go through the given operation, looked up for <see cref="Culture"/>.
+    /// </summary>
+    public static string GetPouFailureMessage(PouKind kind, PouOperation operation) =>
+        GetPouFailureMessage(kind, operation, null);
+
+    /// <summary>
+    /// Returns the localized message reporting that a POU of the given kind
+    /// could not go through the given operation, looked up for <paramref name="culture"/>.
+    /// When <paramref name="culture"/> is null, <see cref="Culture"/> is used.
+    /// </summary>
+    public static string GetPouFailureMessage(PouKind kind, PouOperation operation, CultureInfo? culture) =>
+        GetResourceStringForCulture(GetPouFailureMessageKey(kind, operation), culture);
+
+    private static string GetPouFailureMessageKey(PouKind kind, PouOperation operation) =>
+        (kind, operation) switch
+        {
+            (PouKind.Function, PouOperation.Create) => "PouNotCreatedFunction",
+            (PouKind.Function, PouOperation.Save) => "PouNotSavedFunction",
+            (PouKind.Function, PouOperation.Open) => "PouNotOpenedFunction",
+            (PouKind.Function, PouOperation.Rename) => "PouNotRenamedFunction",
+            (PouKind.Function, PouOperation.Remove) => "PouNotRemovedFunction",
+            (PouKind.FunctionBlock, PouOperation.Create) => "PouNotCreatedFunctionBlock",
+            (PouKind.FunctionBlock, PouOperation.Save) => "PouNotSavedFunctionBlock",
+            (PouKind.FunctionBlock, PouOperation.Open) => "PouNotOpenedFunctionBlock",
+            (PouKind.FunctionBlock, PouOperation.Rename) => "PouNotRenamedFunctionBlock",
+            (PouKind.FunctionBlock, PouOperation.Remove) => "PouNotRemovedFunctionBlock",
+            (PouKind.Program, PouOperation.Create) => "PouNotCreatedProgram",
+            (PouKind.Program, PouOperation.Save) => "PouNotSavedProgram",
+            (PouKind.Program, PouOperation.Open) => "PouNotOpenedProgram",
+            (PouKind.Program, PouOperation.Rename) => "PouNotRenamedProgram",
+            (PouKind.Program, PouOperation.Remove) => "PouNotRemovedProgram",
+            (PouKind.Function or PouKind.FunctionBlock or PouKind.Program, _) =>
+                throw new ArgumentOutOfRangeException(nameof(operation), operation, null),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+        };
     
     public static string FileRenameFailedMessage => GetResourceString("FileRenameFailedMessage")!;
     
@@ -150,6 +198,24 @@
     public static string FunctionScText => GetResourceString("FunctionScText")!;
 
     public static string ProgramScText => GetResourceString("ProgramScText")!;
+
+    /// <summary>
+    /// Returns the localized Sc text for the given POU kind, looked up for <see cref="Culture"/>.
+    /// </summary>
+    public static string GetScText(PouKind kind) => GetScText(kind, null);
+
+    /// <summary>
+    /// Returns the localized Sc text for the given POU kind, looked up for <paramref name="culture"/>.
+    /// When <paramref name="culture"/> is null, <see cref="Culture"/> is used.
+    /// </summary>
+    public static string GetScText(PouKind kind, CultureInfo? culture) =>
+        GetResourceStringForCulture(kind switch
+        {
+            PouKind.Function => "FunctionScText",
+            PouKind.FunctionBlock => "FunctionBlockScText",
+            PouKind.Program => "ProgramScText",
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+        }, culture);
          
     public static string EditCellText => GetResourceString("EditCellText")!;
     
@@ -188,4 +254,26 @@
     public static string CouldNotOpenDialog_Message => GetResourceString("CouldNotOpenDialog_Message")!;
     
     public static string Close => GetResourceString("Close")!;
+
+    /// <summary>
+    /// The POU kinds that have their own localized texts.
+    /// </summary>
+    public enum PouKind
+    {
+        Function,
+        FunctionBlock,
+        Program,
+    }
+
+    /// <summary>
+    /// The operations on a POU that have a localized failure message per kind.
+    /// </summary>
+    public enum PouOperation
+    {
+        Create,
+        Save,
+        Open,
+        Rename,
+        Remove,
+    }
 }
